The DLC tests barely cover what happens when the server's content changes or a download gets interrupted. A new pack can appear in the web index, or a pack can disappear from it. There is no test that a restart picks either change up. An updated pack is never checked to announce its files once downloaded. Resuming is only tested with a good first chunk, never with a corrupted one that must not be trusted. Cancelling a download on restart is only tested for a single pack, not for the mandatory batch. I want these cases pinned down, so regressions in index refresh and download recovery are caught.

Today the suite builds its server content through one helper, `SetPack`. It writes a zip holding one asset into the `packs` folder of a content directory. It reads the current web index through the `dlc_index_1.0_id` file, adds or updates the pack's entry, and saves the index under the given id. It then points the id file at that id. Two scenarios are built on this helper: an existing pack gaining a second version, and a new `Big_OnDemand.pack` added for the resume test. The version scenario is checked through a second `Host.StartDlc` on the same device, not through a `Restart` of a running manager.

That leaves several paths without a test. The index can gain a pack the client has never heard of. Nothing checks that `GetAllPacks`, `GetBundleInfo`, `GetBundleFileInfo` and `Load` see it after `dlc.Restart()` re-fetches the index. The index can also lose a pack. For that no helper exists, so nothing asserts that the pack then reports `NotExist` like any unknown name, as `Nowhere_OnDemand.pack` does. The `notifyFilesUpdated` event is only exercised for a first download of `Maps_OnDemand.pack`. Nobody checks that a newer version of an already downloaded pack announces its files again, which is exactly when a game would need to reload assets.

On the download side, `DownloadChecksCrcsAndResumesVerifiedChunks` writes a partial `.!dl` file whose first `DlcConfig.kChunkSize` bytes are correct. It then expects a ranged request starting at `kChunkSize`. The opposite case is untested: a partial file whose first chunk does not match its CRC must not be resumed from. `RestartStopsDownloadsAndChecksAgain` shows that a single `StartDownload` is cancelled by `Restart`. `StartDownloadMandatory` hands out a shared operation, as `Assert.Same(op, again)` shows, but nothing checks that this shared operation is cancelled too. Nothing checks that a fresh one can be started once the manager is ready again.

To remove a pack I need to edit the index the same way `SetPack` does. So I split the index reading and writing out of `SetPack` into two small helpers. `ReadIndex` follows the id file to the current index. `WriteIndex` sets `bundle_version`, saves the index under the given id and rewrites the id file. `SetPack` then calls both, with the same effect as before. One detail changes: `bundle_version` is now set after the bundle entry is modified, not before. It is an existing key of the `1.0` object, so assigning it later does not move it in the saved text. A new `RemovePack` uses the same pair and drops the matching entry from the `Android` bundles array with SimpleJSON's `Remove`. I prefer this to copying the id-file dance a second time. A copy would be a place for the two helpers to drift apart.

The added-pack test starts a manager on fresh `added` content with its own device folder. It first asserts that `Extra_OnDemand.pack` and `Extra/Note` are unknown. It then calls `SetPack(dir, 2, ...)` with a small text asset and restarts. After pumping until `isReady` it checks several things. The log since the mark contains the fetch of `dlc_index_1.0_2`. The pack is in the on-demand list. A differently cased lookup of the file finds it as the parent, which mirrors the `AVATAR/hero` lookup elsewhere. `Load` stays null until the pack is downloaded, and afterwards returns the text. The mixed index id on the device should follow the server to `2`. I check the on-demand list with `Assert.Contains` rather than an exact array. The sample content lists `Fonts_OnDemand.pack` in `GetBundleInfo` but not in the on-demand list, so an exact array would rest on how that pack is classified.

For the removed-pack test, the state before removal is that `Maps_OnDemand.pack` has bundle info. The state after `RemovePack(dir, 2, "Maps_OnDemand.pack")` and a restart should be that `GetBundleInfo` and `GetBundleFileInfo("Maps/Forest")` are null. The pack should be absent from the on-demand list, and `StartDownload` should return `NotExist`. The mandatory packs should still be `Base_Mandatory.pack` and `Bin_Mandatory.pack` and still download. I deliberately do not download Maps before removing it. Whether an already downloaded copy of a removed pack is deleted from the device is a cleanup policy question, and this test should not decide it.

For the corrupted resume I take a fresh `corrupt` content set and add a `Big_OnDemand.pack` of one and a half chunks. I then write a partial file of `kChunkSize + 100` bytes taken from the real pack, with byte 10 flipped. The first chunk's CRC no longer matches the index's first entry in `hashes`. Under the present tests, the good partial leads to a request for `bytes=kChunkSize-`. For the damaged one, the expected outcome is that no such ranged request appears in `Host.Since(mark)`. The finished file without the `.!dl` suffix should equal the real pack byte for byte, and the partial should be gone. The random seed differs from the existing test's so the two data sets are not identical.

The mandatory cancel test starts a download of both mandatory packs, runs one frame and restarts. The shared operation must be done and report `Cancel`. After pumping until ready, `StartDownloadMandatory` must return `OK` with a different operation object. It must not hand back the cancelled one, which the `Assert.Same` behaviour might otherwise tempt an implementation to do. That new operation finishes with `Downloaded`, and `Base_Mandatory.pack` ends up downloaded. I do not assert what `StartDownloadMandatory` returns while the manager is not ready. The single-pack path returns `NotReady` there, but the mandatory path has no such guarantee in the current tests.

The notify test downloads `Base_Mandatory.pack` from fresh `notify` content. It then publishes version 2 of that pack with only `avatar/hero.txt` in it and restarts. Before the new download the pack must report `downloaded` as false, matching the second-start test. The handler is attached only around the second download. It should then see exactly `Base_Mandatory.pack:avatar/hero`, with the lowercase file name format that `maps/forest` shows in the existing notify test, and `Load("Avatar/Hero")` returns the new text. Attaching the handler late keeps the first download's notification out of the list, so an exact equality check stays meaningful.

Each new scenario gets its own name passed to `Host.Content`, as the existing `update` and `faulty` scenarios do. `Host.Content` probably hands out a writable copy of the sample content per name. If so, one test's index changes cannot leak into another's, and the untouched `sample` content used by `Host.StartDlc()` stays as it is. Where a test needs the device folder itself, it creates a temporary one with `Directory.CreateTempSubdirectory`, like the existing tests.

All calls in the new tests already appear in this file in the same form. That covers `Host.StartDlc` with one or two arguments, `Host.Download`, `Host.mark` and `Host.Since`, `Restart`, `isReady`, `GetAllPacks`, `GetBundleInfo(...).downloaded`, `GetBundleFileInfo(...).parent.name`, `Load`, `notifyFilesUpdated`, `StartDownloadMandatory` and `EngineLoop.Frame`. From SimpleJSON I add only `JSONArray.Remove`. No import is needed, since `System.Linq`, `System.Text` and `SimpleJSON` are already in use.

No existing assertion is loosened or removed. The existing tests that call `SetPack` keep their arguments and their return value. Their index is written with the same `bundle_version`, bundles and id file as before.

@@ -43,9 +43,7 @@
 		var files = new JSONArray();
 		files.Add(file);
 
-		string idFile = Path.Combine(dir, "dlc_index_1.0_id");
-		var index = JSON.Parse(File.ReadAllText(Path.Combine(dir, "dlc_index_1.0_" + File.ReadAllText(idFile))));
-		index["1.0"]["bundle_version"] = new JSONData(indexId);
+		var index = ReadIndex(dir);
 		var bundles = (JSONArray)index["1.0"]["bundles"]["Android"];
 		var bundle = bundles.FirstOrDefault(b => b["name"].Value == pack);
 		if (bundle == null)
@@ -59,9 +57,32 @@
 		bundle["version"] = new JSONData(version);
 		bundle["size"] = new JSONData(bytes.Length);
 		bundle["files"] = files;
+		WriteIndex(dir, indexId, index);
+		return bytes;
+	}
+
+	// Reads the web index that the content's id file points at.
+	static JSONNode ReadIndex(string dir)
+	{
+		string id = File.ReadAllText(Path.Combine(dir, "dlc_index_1.0_id"));
+		return JSON.Parse(File.ReadAllText(Path.Combine(dir, "dlc_index_1.0_" + id)));
+	}
+
+	// Saves index under indexId and points the id file at it.
+	static void WriteIndex(string dir, int indexId, JSONNode index)
+	{
+		index["1.0"]["bundle_version"] = new JSONData(indexId);
 		File.WriteAllText(Path.Combine(dir, "dlc_index_1.0_" + indexId), index.ToString());
-		File.WriteAllText(idFile, indexId.ToString());
-		return bytes;
+		File.WriteAllText(Path.Combine(dir, "dlc_index_1.0_id"), indexId.ToString());
+	}
+
+	// Drops pack from the web index and saves the index under indexId.
+	static void RemovePack(string dir, int indexId, string pack)
+	{
+		var index = ReadIndex(dir);
+		var bundles = (JSONArray)index["1.0"]["bundles"]["Android"];
+		bundles.Remove(bundles.Childs.First(b => b["name"].Value == pack));
+		WriteIndex(dir, indexId, index);
 	}
 
 	static string Text(UnityEngine.Object asset)
@@ -115,6 +136,29 @@
 		using (BackendServer.Start(later, Host.dlcRoot))
 			Assert.True(Host.Pump(() => dlc.isReady));
 		Assert.True(dlc.matchServerVer);
+	}
+
+	[Fact]
+	public void RestartPicksUpPacksAddedToTheIndex()
+	{
+		string dir = Host.Content("added");
+		string device = Directory.CreateTempSubdirectory("security-device").FullName;
+		var dlc = Host.StartDlc(Host.url + "dlc/added/", device);
+		Assert.Null(dlc.GetBundleInfo("Extra_OnDemand.pack"));
+		Assert.Null(dlc.GetBundleFileInfo("Extra/Note"));
+
+		SetPack(dir, 2, "Extra_OnDemand.pack", 1, "Extra/Note", "extra/note.txt", Encoding.UTF8.GetBytes("A note added later"));
+		int mark = Host.mark;
+		dlc.Restart();
+		Assert.True(Host.Pump(() => dlc.isReady));
+		Assert.Contains("GET /dlc/added/dlc_index_1.0_2", Host.Since(mark));
+		Assert.Contains("Extra_OnDemand.pack", dlc.GetAllPacks(DlcIndex.Demand.OnDemand));
+		Assert.Equal("Extra_OnDemand.pack", dlc.GetBundleFileInfo("extra/NOTE").parent.name);
+		Assert.Null(dlc.Load("Extra/Note"));
+
+		Assert.Equal(DlcDownloader.Error.Downloaded, Host.Download("Extra_OnDemand.pack").success);
+		Assert.Equal("A note added later", Text(dlc.Load("Extra/Note")));
+		Assert.Equal("2", File.ReadAllText(Path.Combine(device, "DLC", "dlc_index_mixed_id")));
 	}
 
 	[Fact]
@@ -141,6 +185,28 @@
 	}
 
 	[Fact]
+	public void RestartDropsPacksRemovedFromTheIndex()
+	{
+		string dir = Host.Content("removed");
+		var dlc = Host.StartDlc(Host.url + "dlc/removed/");
+		DlcDownloader.AsyncOperation op;
+		Assert.NotNull(dlc.GetBundleInfo("Maps_OnDemand.pack"));
+
+		RemovePack(dir, 2, "Maps_OnDemand.pack");
+		dlc.Restart();
+		Assert.True(Host.Pump(() => dlc.isReady));
+		Assert.Null(dlc.GetBundleInfo("Maps_OnDemand.pack"));
+		Assert.Null(dlc.GetBundleFileInfo("Maps/Forest"));
+		Assert.DoesNotContain("Maps_OnDemand.pack", dlc.GetAllPacks(DlcIndex.Demand.OnDemand));
+		Assert.Equal(DlcDownloader.Error.NotExist, dlc.StartDownload("Maps_OnDemand.pack", out op));
+		Assert.Null(dlc.Load("Maps/Forest"));
+
+		// The packs left in the index are untouched.
+		Assert.Equal(new[] { "Base_Mandatory.pack", "Bin_Mandatory.pack" }, dlc.GetAllPacks(DlcIndex.Demand.Mandatory));
+		Assert.Equal(DlcDownloader.Error.Downloaded, Host.Download("Base_Mandatory.pack").success);
+	}
+
+	[Fact]
 	public void LooksUpContentOnceReady()
 	{
 		var dlc = DlcMgr.instance;
@@ -201,6 +267,29 @@
 		Assert.Equal(DlcDownloader.Error.Downloaded, Host.Download("Big_OnDemand.pack").success);
 		Assert.Contains("Big_OnDemand.pack bytes=" + DlcConfig.kChunkSize + "-", Host.Since(mark));
 		Assert.Equal(bytes, File.ReadAllBytes(partial.Replace(".!dl", "")));
+	}
+
+	[Fact]
+	public void ResumeStartsOverWhenTheFirstChunkIsCorrupt()
+	{
+		string dir = Host.Content("corrupt");
+		var data = new byte[DlcConfig.kChunkSize * 3 / 2];
+		new Random(11).NextBytes(data);
+		byte[] bytes = SetPack(dir, 1, "Big_OnDemand.pack", 1, "Big/Data", "big/data.bin", data);
+
+		string device = Directory.CreateTempSubdirectory("security-device").FullName;
+		string partial = Path.Combine(device, "DLC", "big", "data[1]_" + Crc(bytes, 0, bytes.Length) + ".!dl");
+		Directory.CreateDirectory(Path.GetDirectoryName(partial));
+		byte[] damaged = bytes.Take(DlcConfig.kChunkSize + 100).ToArray();
+		damaged[10] ^= 0xff;
+		File.WriteAllBytes(partial, damaged);
+
+		Host.StartDlc(Host.url + "dlc/corrupt/", device);
+		int mark = Host.mark;
+		Assert.Equal(DlcDownloader.Error.Downloaded, Host.Download("Big_OnDemand.pack").success);
+		Assert.DoesNotContain("Big_OnDemand.pack bytes=" + DlcConfig.kChunkSize + "-", Host.Since(mark));
+		Assert.Equal(bytes, File.ReadAllBytes(partial.Replace(".!dl", "")));
+		Assert.False(File.Exists(partial));
 	}
 
 	[Fact]
@@ -221,6 +310,25 @@
 	}
 
 	[Fact]
+	public void RestartCancelsTheMandatoryDownload()
+	{
+		var dlc = Host.StartDlc();
+		DlcDownloader.AsyncOperation op, again;
+		Assert.Equal(DlcDownloader.Error.OK, dlc.StartDownloadMandatory(out op));
+		EngineLoop.Frame(frame);
+		dlc.Restart();
+		Assert.True(op.isDone);
+		Assert.Equal(DlcDownloader.Error.Cancel, op.success);
+
+		Assert.True(Host.Pump(() => dlc.isReady));
+		Assert.Equal(DlcDownloader.Error.OK, dlc.StartDownloadMandatory(out again));
+		Assert.NotSame(op, again);
+		Assert.True(Host.Pump(() => again.isDone));
+		Assert.Equal(DlcDownloader.Error.Downloaded, again.success);
+		Assert.True(dlc.GetBundleInfo("Base_Mandatory.pack").downloaded);
+	}
+
+	[Fact]
 	public void LoadsAssetsFromDownloadedPacks()
 	{
 		var dlc = StartWithMandatory();
@@ -277,6 +385,28 @@
 	}
 
 	[Fact]
+	public void UpdatedPackNotifiesItsFiles()
+	{
+		string dir = Host.Content("notify");
+		var dlc = Host.StartDlc(Host.url + "dlc/notify/");
+		Assert.Equal(DlcDownloader.Error.Downloaded, Host.Download("Base_Mandatory.pack").success);
+
+		SetPack(dir, 2, "Base_Mandatory.pack", 2, "Avatar/Hero", "avatar/hero.txt", Encoding.UTF8.GetBytes("Hero, second edition"));
+		dlc.Restart();
+		Assert.True(Host.Pump(() => dlc.isReady));
+		Assert.False(dlc.GetBundleInfo("Base_Mandatory.pack").downloaded);
+
+		var updates = new List<string>();
+		DlcMgr.NotifyFilesUpdated notify = (bundle, files) => updates.Add(bundle + ":" + string.Join(",", files));
+		dlc.notifyFilesUpdated += notify;
+		Assert.Equal(DlcDownloader.Error.Downloaded, Host.Download("Base_Mandatory.pack").success);
+		dlc.notifyFilesUpdated -= notify;
+
+		Assert.Equal(new[] { "Base_Mandatory.pack:avatar/hero" }, updates);
+		Assert.Equal("Hero, second edition", Text(dlc.Load("Avatar/Hero")));
+	}
+
+	[Fact]
 	public void RestartStopsDownloadsAndChecksAgain()
 	{
 		var dlc = Host.StartDlc();
